The war golem's per-frame logic does more work than it needs to. While the golem is stunned, in cooldown or mid-attack, every frame fetches the Animator through a component lookup. Each frame also passes animation parameter names as strings, and the cooldown path looks up the enemy stats component again for every distance it measures. Rooms can hold several golems, so this cost scales with them for no gain. The frame loop should do the same things with the same timing and animation results, but without repeating these lookups every frame.

Update runs every frame. Whenever the golem is doing anything at all, it goes through at least one block that writes Animator parameters. Each write has the form GetComponent<Animator>().SetBool("Name", value). That costs a component search on the GameObject and then a hash of the parameter name inside the Animator. Neither result ever changes for this object, so computing them every frame is pure waste.

The stun block is the worst of these. While stun is true it runs on every frame and makes seven SetBool writes plus one SetFloat write for dType. That is eight component lookups and eight string hashes per frame for as long as EnemyStats keeps the golem stunned. The cooldown block comes next: depending on OnGround and the distance bands it writes three of Run, Idle and Jump every frame. It also reads the hero position through GetComponent<EnemyStats>() twice, once for rangeToHero and once for heightToHero. Take one second of cooldown at 60 frames per second as an example. The present code does 180 Animator lookups, 180 name hashes and 120 EnemyStats lookups in that second, just to write values that are mostly unchanged from the frame before.

The class already keeps enStats, set in Start from GetComponent<EnemyStats>(), yet the frame loop ignores it and calls GetComponent<EnemyStats>() again. This affects the range refresh in the cooldown block and the recomputation of rangeToHero when an attack, a hit or a stun ends. I can switch those reads to enStats.hero with no change in meaning, since it is the same component on the same object.

For the Animator I hold the component in a private field, assigned in Start right after enStats. Unity always calls Start before the first Update on an enabled object, so every Update path that uses the field sees it set. Behaviour also stays the same in the unlikely case that no Animator is present. Today each GetComponent<Animator>() call would return null and the SetBool would throw. With the field, the field is null and the same SetBool throws. No new failure is hidden and none is introduced.

For the parameter names I precompute the ids with Animator.StringToHash and store them in static readonly ints, one each for Idle, Run, Jump, BackJump, Attack_1, Attack_2, DmgTaken and dType. The string overloads of SetBool and SetFloat hash the name internally with the same function. The int overloads therefore address exactly the same parameters, and the Animator receives identical values. The ids are static because they depend only on the names, not on the golem instance, so several golems in a scene share one set. They use the same casing as the strings, including the lowercase dType, since the hash is case-sensitive and any typo would silently point at a parameter that does not exist.

I considered two other routes. One is to wrap the repeated Run/Idle/Jump triples in a helper that takes three bools. That makes the cooldown block shorter but saves nothing per frame by itself, and it reorders the writes in some branches. Order does not matter for the Animator, but it does make the change harder to check against the current code. The other route is to make the stun block write its resets only on the entry frame instead of every frame. That would save more work, but it changes behaviour. Anything else that touches those parameters during a stun, such as an animation event, would no longer be overwritten on the next frame. The task asks for the same results, so I keep every write where it is and only make each write cheaper.

I deliberately limit the scope to the frame loop: the dmgTaken timer block, the stun block, the three action blocks for attack_1, attack_2 and backJump, and the cooldown block. DMG, dead, Attack_2_rot and the other event handlers keep their GetComponent<Animator>() calls and string names. They run once per hit, once per death or once per animation event, not once per frame, so converting them would add churn without a measurable effect. Leaving them alone also keeps DMG independent of the new field, though it still reads enStats, which is only set in Start.

In the attack_1 block the writes change to use the cached field and the ids: Attack_1 true inside the 0.1 to 0.5 window, then Attack_1 false and Idle true at 1.95. The attack_2 block gets the same treatment at its 2.1 mark, and the backJump block for its four writes. The thresholds, the attackTimer handling and the 40 percent back-jump roll stay exactly as they are. So does the rule that backJump may start in the same frame an attack ends, because only the receiver of each write and the way the hero position is reached are different.

In the cooldown block I read the hero position once into a local Vector3 and derive both rangeToHero and heightToHero from it. Previously there were two separate walks through GetComponent<EnemyStats>().hero.transform.position. The two fields get the same values as before. The rotateReady logic above still sees the previous value of rangeToHero before the refresh, because the refresh stays at the same point in the block. FixedUpdate reads these fields as before and has no lookups to remove.

To check the stun path with a concrete case, suppose EnemyStats.stun turns true while the golem is grounded and in cooldown. On that frame and every frame after it, the present code sets Idle, Run, BackJump, Attack_1, Attack_2 and Jump to false, DmgTaken to true and dType to 1. The new code sets the same eight parameters to the same values through the cached Animator and the hashed ids. When stun clears, both versions set DmgTaken false, reroll cooldownDuration, compute rangeToHero from the hero's x minus the golem's x, and roll the 60 percent back-jump check. If the hero stands 10 units to the right, rangeToHero is 10 in both versions, and a roll of 1 to 60 picks backJump because 10 lies within the ±23 band.

A second case is the cooldown branch with the hero 20 units to the left and on the same level. rangeToHero is −20, which is outside ±8. With OnGround true, both versions write Run true, Idle false and Jump false. heightToHero comes from the same y difference in both. With the hero 5 units to the left and 2 units up on the ground, both write Idle true, Run false and Jump false, because 2 lies inside the −1 to 4 band. The attack trigger needs range within ±13, height strictly between −2 and 4, cooldownTimer at or above cooldownDuration, and OnGround. Once it fires, both versions clear Run, Idle and Jump.

A test should pin down that the Animator parameters after a frame in each state match the old results. A simple way is a play mode test that forces each state and reads back GetBool for Idle, Run, Jump, BackJump, Attack_1, Attack_2 and DmgTaken, and GetFloat for dType. The states to cover are a stunned frame, a grounded cooldown frame at long range, a grounded cooldown frame at short range with a large height gap, and an airborne cooldown frame. A further check should confirm that the hash ids equal Animator.StringToHash applied to the exact parameter names the controller defines.

Nothing public changes. AGR keeps its signature and its behaviour, and the fighting-zone and aggro scripts that call it are unaffected. The animation event methods remain as they are. No serialized field is added or renamed, so existing prefabs and scenes keep their inspector values, and the PlayerPrefs keys used on death are untouched.

@@ -54,6 +54,19 @@
 
     private EnemyStats enStats;
 
+    // Update writes Animator parameters every frame, so the component and the parameter ids are
+    // looked up once instead of by GetComponent and by name on each call.
+    private Animator anim;
+
+    private static readonly int hashIdle = Animator.StringToHash("Idle");
+    private static readonly int hashRun = Animator.StringToHash("Run");
+    private static readonly int hashJump = Animator.StringToHash("Jump");
+    private static readonly int hashBackJump = Animator.StringToHash("BackJump");
+    private static readonly int hashAttack_1 = Animator.StringToHash("Attack_1");
+    private static readonly int hashAttack_2 = Animator.StringToHash("Attack_2");
+    private static readonly int hashDmgTaken = Animator.StringToHash("DmgTaken");
+    private static readonly int hashDType = Animator.StringToHash("dType");
+
     private GameObject room; 
 
     private bool oneDead;
@@ -70,6 +83,7 @@
     void Start()
     {
         enStats = GetComponent<EnemyStats>();
+        anim = GetComponent<Animator>();
 
         room = enStats.hero.GetComponent<HeroStats>().nextRoomObjects.GetComponent<LinkToObjects>().Obj_1;
 
@@ -129,14 +143,14 @@
                 dmgTakenTimer = 0;
 
                 dmgTaken = false;
-                GetComponent<Animator>().SetBool("DmgTaken", false);
+                anim.SetBool(hashDmgTaken, false);
 
 
 
                 cooldownDuration = Random.Range(MinCooldownDuration, MaxCooldownDuration);
 
 
-                rangeToHero = GetComponent<EnemyStats>().hero.transform.position.x - transform.position.x;
+                rangeToHero = enStats.hero.transform.position.x - transform.position.x;
 
 
                 // Random.Range(1, 101) yields 1..100, so i <= 50 is a 50% chance. A back jump is
@@ -169,20 +183,20 @@
         // hit.
         if (stun && !oneDead)// Stun is Here
         {
-            GetComponent<Animator>().SetBool("Idle", false);
-
-            GetComponent<Animator>().SetBool("Run", false);
-
-            GetComponent<Animator>().SetBool("BackJump", false);
-
-            GetComponent<Animator>().SetBool("Attack_1", false);
-            GetComponent<Animator>().SetBool("Attack_2", false);
-
-            GetComponent<Animator>().SetBool("Jump", false);
-
-            GetComponent<Animator>().SetBool("DmgTaken", true);
+            anim.SetBool(hashIdle, false);
+
+            anim.SetBool(hashRun, false);
+
+            anim.SetBool(hashBackJump, false);
+
+            anim.SetBool(hashAttack_1, false);
+            anim.SetBool(hashAttack_2, false);
+
+            anim.SetBool(hashJump, false);
+
+            anim.SetBool(hashDmgTaken, true);
             // dType 1 selects the stun variant of the DmgTaken animation; DMG uses 0.
-            GetComponent<Animator>().SetFloat("dType", 1);
+            anim.SetFloat(hashDType, 1);
 
             attack_1 = false;
             attack_2 = false;
@@ -199,14 +213,14 @@
 
             if (!enStats.stun)
             {
-                GetComponent<Animator>().SetBool("DmgTaken", false);
+                anim.SetBool(hashDmgTaken, false);
 
                 stun = false;
 
                 cooldownDuration = Random.Range(MinCooldownDuration, MaxCooldownDuration);
 
 
-                rangeToHero = GetComponent<EnemyStats>().hero.transform.position.x - transform.position.x;
+                rangeToHero = enStats.hero.transform.position.x - transform.position.x;
 
                 int i = Random.Range(1, 101);
 
@@ -242,13 +256,13 @@
                 // before the next decision.
                 if (attackTimer >= 0.1 && attackTimer <= 0.5)
                 {
-                    GetComponent<Animator>().SetBool("Attack_1", true);
+                    anim.SetBool(hashAttack_1, true);
                 }
 
                 if (attackTimer >= 1.95)
                 {
-                    GetComponent<Animator>().SetBool("Attack_1", false);
-                    GetComponent<Animator>().SetBool("Idle", true);
+                    anim.SetBool(hashAttack_1, false);
+                    anim.SetBool(hashIdle, true);
                 }
 
                 if (attackTimer >= 2.15)
@@ -258,7 +272,7 @@
 
                     rot();
 
-                    rangeToHero = GetComponent<EnemyStats>().hero.transform.position.x - transform.position.x;
+                    rangeToHero = enStats.hero.transform.position.x - transform.position.x;
 
                     int i = Random.Range(1, 101);
 
@@ -289,13 +303,13 @@
 
                 if (attackTimer >= 0.1 && attackTimer <= 0.5)
                 {
-                    GetComponent<Animator>().SetBool("Attack_2", true);
+                    anim.SetBool(hashAttack_2, true);
                 }
 
                 if (attackTimer >= 2.1)
                 {
-                    GetComponent<Animator>().SetBool("Attack_2", false);
-                    GetComponent<Animator>().SetBool("Idle", true);
+                    anim.SetBool(hashAttack_2, false);
+                    anim.SetBool(hashIdle, true);
                 }
 
                 if (attackTimer >= 2.3)
@@ -305,7 +319,7 @@
 
                     rot();
 
-                    rangeToHero = GetComponent<EnemyStats>().hero.transform.position.x - transform.position.x;
+                    rangeToHero = enStats.hero.transform.position.x - transform.position.x;
 
                     int i = Random.Range(1, 101);
 
@@ -333,16 +347,16 @@
             // chosen, this block runs in the same frame starting from the reset timer.
             if (backJump)
             {
-                GetComponent<Animator>().SetBool("BackJump", true);
-                GetComponent<Animator>().SetBool("Idle", false);
+                anim.SetBool(hashBackJump, true);
+                anim.SetBool(hashIdle, false);
 
 
                 attackTimer += Time.deltaTime;
 
                 if (attackTimer >= 0.4)
                 {
-                    GetComponent<Animator>().SetBool("BackJump", false);
-                    GetComponent<Animator>().SetBool("Idle", true);
+                    anim.SetBool(hashBackJump, false);
+                    anim.SetBool(hashIdle, true);
                 }
 
                 if (attackTimer >= 0.5)
@@ -390,8 +404,10 @@
                 }
             }
 
-            rangeToHero = GetComponent<EnemyStats>().hero.transform.position.x - transform.position.x;
-            heightToHero = GetComponent<EnemyStats>().hero.transform.position.y - transform.position.y;
+            Vector3 heroPos = enStats.hero.transform.position;
+
+            rangeToHero = heroPos.x - transform.position.x;
+            heightToHero = heroPos.y - transform.position.y;
 
             // rotateReady is raised when the hero is on the side opposite the current facing.
             if (rangeToHero > 0 && rotateLeft && !rotateReady)
@@ -411,15 +427,15 @@
             {
                 if (OnGround)
                 {
-                    GetComponent<Animator>().SetBool("Run", true);
-                    GetComponent<Animator>().SetBool("Idle", false);
-                    GetComponent<Animator>().SetBool("Jump", false);
+                    anim.SetBool(hashRun, true);
+                    anim.SetBool(hashIdle, false);
+                    anim.SetBool(hashJump, false);
                 }
                 if (!OnGround)
                 {
-                    GetComponent<Animator>().SetBool("Run", false);
-                    GetComponent<Animator>().SetBool("Idle", false);
-                    GetComponent<Animator>().SetBool("Jump", true);
+                    anim.SetBool(hashRun, false);
+                    anim.SetBool(hashIdle, false);
+                    anim.SetBool(hashJump, true);
                 }
             }
             if (rangeToHero >= -8 && rangeToHero <= 8)
@@ -428,22 +444,22 @@
                 {
                     if (heightToHero < -1 || heightToHero > 4)
                     {
-                        GetComponent<Animator>().SetBool("Run", true);
-                        GetComponent<Animator>().SetBool("Idle", false);
-                        GetComponent<Animator>().SetBool("Jump", false);
+                        anim.SetBool(hashRun, true);
+                        anim.SetBool(hashIdle, false);
+                        anim.SetBool(hashJump, false);
                     }
                     else
                     {
-                        GetComponent<Animator>().SetBool("Idle", true);
-                        GetComponent<Animator>().SetBool("Run", false);
-                        GetComponent<Animator>().SetBool("Jump", false);
+                        anim.SetBool(hashIdle, true);
+                        anim.SetBool(hashRun, false);
+                        anim.SetBool(hashJump, false);
                     }
                 }
                 if (!OnGround)
                 {
-                    GetComponent<Animator>().SetBool("Idle", false);
-                    GetComponent<Animator>().SetBool("Run", false);
-                    GetComponent<Animator>().SetBool("Jump", true);
+                    anim.SetBool(hashIdle, false);
+                    anim.SetBool(hashRun, false);
+                    anim.SetBool(hashJump, true);
                 }
             }
 
@@ -477,9 +493,9 @@
                 cooldown = false;
                 cooldownTimer = 0;
 
-                GetComponent<Animator>().SetBool("Run", false);
-                GetComponent<Animator>().SetBool("Idle", false);
-                GetComponent<Animator>().SetBool("Jump", false);
+                anim.SetBool(hashRun, false);
+                anim.SetBool(hashIdle, false);
+                anim.SetBool(hashJump, false);
             }
 
         }
